The tests only ever generate two of the four font files the form can make: 16×16 with the level-one set and 32×32 with the level-two set. The two caches are hard-wired to those pairs. As a result, nothing checks that a 16×16 level-two file or a 32×32 level-one file has the right size and glyph count. The offset checks also cover only one size at each block boundary.

The test class should be able to generate and reuse any combination of size and level. It should then check all four combinations, so a mistake in the untested pairs is caught too.

Today the generated fonts are cached in two static strings, `level1File` and `level2File32`. `Level1()` fills the first with `Generate(0, 0)` and `Level2Of32()` fills the second with `Generate(1, 1)`. Each file is built once per run and reused by every later test that calls its accessor. The drawback is that the cache has exactly two slots, each tied to one fixed pair of size and level indices. A test that wants a 16×16 level-two file or a 32×32 level-one file has two options. It can call `Generate` directly and rebuild the file every time, or someone adds yet another static field and accessor. Because of this friction, those two combinations are never exercised at all.

The gap matters because the form's create handler has to combine two independent choices. The size decides how many bytes each glyph takes. The level decides how many Chinese glyphs are written. The existing Fact proves the arithmetic for 16×16 with 4230 Chinese glyphs and for 32×32 with 7238. A bug that only shows when the small size meets the large set, or the reverse, would slip through.

I want a cache keyed by the pair itself. A static `Dictionary<(int size, int level), string>` is the smallest step that generalises the two fields. The file already uses value tuples in the `ShowDrawsTheBytesWrittenForTheCharacter` loop, so tuple keys fit its style. `System.Collections.Generic` is already imported.

A new helper, `Generated(size, level)`, looks the pair up. On a miss it calls `Generate` and stores the path. `Level1()` and `Level2Of32()` stay as one-line wrappers over `Generated(0, 0)` and `Generated(1, 1)`, so every existing test keeps calling what it calls now. The dictionary stays static for the same reason the fields were: xUnit builds a fresh instance per test.

I considered just adding two more static fields. That repeats the pattern a third and fourth time and still leaves the next combination awkward. The dictionary removes the special cases, and the comment at the top of the file then describes it as a table keyed by size and level rather than two named files. The field's own summary also has to change, because "they stay null" no longer describes anything.

With the cache in place, I add a Theory with four InlineData rows. Each row gives the size index, the level index, the glyph side and the number of Chinese glyphs. The expected length follows the formula the existing comments spell out. There is a 42-byte header. There are 95 ASCII glyphs that are half as wide as a Chinese glyph, at side × side / 16 bytes each. Then come the Chinese glyphs at side × side / 8 bytes each.

For side 16 that gives 16 and 32 bytes per glyph. For side 32 it gives 64 and 128, which match the numbers already asserted. So the 16×16 level-two row expects 42 + 1520 + 7238 × 32 = 233178 bytes and a count of 7333. The 32×32 level-one row expects 42 + 6080 + 4230 × 128 = 547562 bytes and a count of 4325. The Theory also checks the "QJZ" magic and the little-endian count at offset 37, as the existing Fact does.

I leave the existing Fact untouched. It additionally checks the two size bytes at offset 35 for 16×16 and the missing-folder case. I do not assert those size bytes for 32×32, because no line here states what they hold at that size.

The offset test gains the mirror images of its two boundary checks. It already shows that `GetMatrixOffest` at 16×16 places 0xD8A1 exactly at the end of the level-one file. The 32×32 level-one file should end exactly where the 32×32 offset of 0xD8A1 begins. It already shows that the 32×32 offset of 0xF7FE plus one 128-byte glyph equals the 32×32 level-two length. The 16×16 offset of 0xF7FE plus 32 should likewise equal the 16×16 level-two length. These pin the offset calculation against real files at both sizes on both boundaries, instead of one size per boundary.

The cost is generation time. Each new combination is built once per run, because the cache is shared across the Theory rows and the offset test. Every `Generate` call still asserts the single 提示 dialog, so the new combinations also prove that the create handler reports success for them. File names stay "QJZ_" + size + "_" + level + ".fnt", so `LoadShowsTheFileNameAndGlyphCount` still sees QJZ_0_0.fnt. Parallelisation stays disabled, so a plain dictionary without locking is enough.

@@ -1,9 +1,10 @@
 /*
  * These xUnit tests drive a shown frmMain through reflection, reading its private controls and
  * invoking its private click handlers and helpers. Font files are generated into a temp folder on
- * first use and cached in static fields, so later tests reuse the same 16×16 level-one and 32×32
- * level-two files. Parallel runs are disabled because the tests share these files, the settings
- * and the log. A timer closes each modal dialog a handler opens and records its title, so tests
+ * first use and cached in a static table keyed by size and level, so each of the four
+ * combinations is generated at most once and later tests reuse it. Parallel runs are disabled
+ * because the tests share these files, the settings and the log. A timer closes each modal
+ * dialog a handler opens and records its title, so tests
  * can assert which messages appeared.
  */
 using System;
@@ -28,10 +29,10 @@
         const string FontName = "文泉驿正黑";
         static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FontMakerTests")).FullName;
         /// <summary>
-        /// These are static because xUnit creates a new instance for each test; they stay null
-        /// until the first Generate.
-        /// </summary>
-        static string level1File, level2File32;
+        /// This is static because xUnit creates a new instance for each test; a pair of size and
+        /// level indices has no entry until its first Generate.
+        /// </summary>
+        static readonly Dictionary<(int size, int level), string> generated = new Dictionary<(int size, int level), string>();
         readonly frmMain form = new frmMain();
 
         public FrmMainTests() { form.Show(); }
@@ -95,9 +96,17 @@
             return path;
         }
 
-        string Level1() => level1File ?? (level1File = Generate(0, 0));
-
-        string Level2Of32() => level2File32 ?? (level2File32 = Generate(1, 1));
+        // Each pair of size and level indices is generated once and then reused by later tests.
+        string Generated(int size, int level)
+        {
+            if (!generated.TryGetValue((size, level), out string path))
+                generated[(size, level)] = path = Generate(size, level);
+            return path;
+        }
+
+        string Level1() => Generated(0, 0);
+
+        string Level2Of32() => Generated(1, 1);
 
         // A cancelled dialog keeps the file name it was given, so the handler loads that file.
         List<string> Load(string path)
@@ -153,6 +162,24 @@
             Get<TextBox>("tbSavePos").Text = missing;
             Assert.Empty(Click("btnCreate_Click"));
             Assert.False(File.Exists(missing));
+        }
+
+        // The arguments are the size index, the level index, the glyph side in pixels and the
+        // number of Chinese glyphs the level writes.
+        [Theory]
+        [InlineData(0, 0, 16, 4230)]
+        [InlineData(0, 1, 16, 7238)]
+        [InlineData(1, 0, 32, 4230)]
+        [InlineData(1, 1, 32, 7238)]
+        public void EveryChoiceOfSizeAndLevelWritesItsGlyphs(int size, int level, int side, int chinese)
+        {
+            byte[] file = File.ReadAllBytes(Generated(size, level));
+            // An ASCII glyph is half as wide as a Chinese one, so it takes side × side / 16 bytes
+            // and a Chinese glyph side × side / 8, after the 42-byte header.
+            Assert.Equal(42 + 95 * side * side / 16 + chinese * side * side / 8, file.Length);
+            Assert.Equal("QJZ", System.Text.Encoding.ASCII.GetString(file, 0, 3));
+            // The count at offset 37 covers the 95 ASCII glyphs and the Chinese glyphs.
+            Assert.Equal((uint)(95 + chinese), BitConverter.ToUInt32(file, 37));
         }
 
         [Fact]
@@ -258,6 +285,10 @@
             // The last code's offset plus one 128-byte glyph equals the file length, so 0xF7FE is
             // the final glyph written.
             Assert.Equal(new FileInfo(Level2Of32()).Length, offset(32, 0xF7FE) + 128);
+            // The same boundaries hold at the other size: level two starts where the 32×32
+            // level-one file ends, and the last 32-byte glyph ends the 16×16 level-two file.
+            Assert.Equal(new FileInfo(Generated(1, 0)).Length, offset(32, 0xD8A1));
+            Assert.Equal(new FileInfo(Generated(0, 1)).Length, offset(16, 0xF7FE) + 32);
             // Zero, 0xA4A1 and 0xF8A1 all fall outside the written blocks.
             Assert.All(new[] { 0, 0xA4A1, 0xF8A1 }, code => Assert.Equal(-1, offset(16, code)));
         }
